When a helper process hangs or fails, the tests give almost nothing to work with. If the phone stub never exits, the whole run waits forever. If it exits with an error, the test only reports "expected 0, got 1" and never says what the stub printed. A Tachan.exe that a test fails to wait for keeps running after that test, and even after the run ends. The same goes for an xclip that never answers.

The test environment should put a time limit on the phone stub and stop hung processes. Failures should carry the stub's own output, and no Tachan.exe started by the tests should outlive them.

Besides the chmod run once in the static constructor, three kinds of child process come from this environment class. `Tachan` starts Tachan.exe under mono with its own data folder and returns the `Process`. `Celular` runs the Python phone stub against 127.0.0.1 and returns its exit code. `Pegado` runs xclip to read the clipboard. Each has its own way of getting stuck, and none of them cleans up or explains itself when something goes wrong.

`Celular` is the worst. It calls `p.WaitForExit()` with no limit. If the stub hangs, the test blocks for good. That could happen because the server in the tray never answers, or because the stub's own request sits waiting. `Celular` is called from inside `ConBandeja`, on the only window thread, and every test with windows runs on that thread. So one hang there stops the whole run, with no message and no failing test. When the stub does exit, its stdout and stderr are not redirected, so its explanation lands in the runner's console, mixed with everything else, or is lost. `VincularConLaVentana` then checks `Assert.Equal(0, Celular(...))`. The only thing the reader learns is "Expected: 0, Actual: 1".

So I make `Celular` redirect both streams and read them asynchronously, the same way `Pegado` already reads xclip's stdout with `ReadToEndAsync`. I then wait at most a fixed time, set by a new constant of 60000 ms. If the stub has not exited by then, I kill it and finish with a plain `WaitForExit()` so both streams close. The combined text goes into a new public read-only property, `DichoDelCelular`. The test then fails through `Assert.True(false, ...)` with the arguments and that text. Throwing a `TimeoutException` would also work, but the file reports failures through xunit's `Assert` everywhere, so I stay with that.

The return value of `Celular` must not change. Callers use it in both directions: `Assert.Equal(1, Entorno.Celular(estado, "enviar", "--texto", "hola"))` expects a refusal, and others expect 0. So I do not add an exit-code check inside `Celular`. It still returns `p.ExitCode` exactly as before. The only new failure is the timeout, which today is an endless wait rather than a result. A test that expects 1 still gets 1. A test that wants to explain an unexpected code can now read `DichoDelCelular`.

The signature cannot take a timeout argument, because `argumentos` is `params` and must stay last, and the callers pass strings straight into it. A class constant is the simple answer. Sixty seconds is well above anything the stub should need against a local server. It is also above the 30000 ms that the tests in the program already allow a whole Tachan.exe to run.

`VincularConLaVentana` is where the captured output pays off first. I read the link, run the stub, and keep the code. Then I assert `codigo == 0` with a message that carries the code and `DichoDelCelular`. The check is exactly as strict as `Assert.Equal(0, ...)`; only the message improves. For example, suppose the stub refuses the link because the tray is showing an old one. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines it reads "El celular no se vinculó (salió con 1):" followed by whatever the stub wrote about why.

For `Tachan`, the callers do `using (Process p = Entorno.Tachan(...)) Assert.True(p.WaitForExit(30000));`. If the wait fails, the assert throws and `Dispose` runs, but disposing a `Process` does not end it. The mono process keeps running with its data folder, its port and possibly its single-instance handle. That can interfere with later tests and outlive the runner. I record each launched process's id together with its `StartTime`, under a lock, in a private list. I need the start time because by the time cleanup runs the `Process` object is already disposed. Cleanup therefore has to look the process up again with `GetProcessById`, and the id alone could by then belong to an unrelated process. Reading `StartTime` right after `Process.Start` can throw if the process has already exited. It throws `InvalidOperationException`, or `Win32Exception` if it cannot be read. In that case there is nothing to clean up, so I skip the entry.

The cleanup method, `MatarLanzados`, copies the list under the lock and clears it. For each entry it looks the process up, and kills it only if it is still running and its start time matches. `ArgumentException` means the process is gone. `InvalidOperationException` and `Win32Exception` mean it exited or cannot be touched in the meantime. Those are swallowed because there is nothing left to do. Clearing the list means an entry is never tried twice.

There are two call sites. The static constructor hooks it to `AppDomain.CurrentDomain.ProcessExit`, so when the runner ends nothing started through `Tachan` survives. That event probably fires for a normal exit of the xunit host under mono. `Preparar` also calls it before `Limpiar`. `Preparar` runs in the constructor of every test, so a Tachan.exe abandoned by one test is ended before the next one starts.

I keep that call in `Preparar` and out of `Limpiar`, and I write the new method without touching `Datos`. The existing comment explains that mono initialises `Datos` when it compiles the first method that names it, and that this must not be a method of `Entorno` running before `TACHAN_DATOS` is set. `MatarLanzados` only names `Process` and the list, so it is safe in either place. I extend that comment so it also says that `Preparar` ends leftovers. I also extend the comment on `Tachan`, because it now describes a process that will not outlive the run.

Each test's Tachan.exe gets its own `CarpetaNueva()` data folder, so killing a leftover between tests cannot destroy another test's data. Tests that start Tachan.exe some other way, not through `Tachan`, are not tracked. That is intended: the environment answers only for what it starts.

`Pegado` already waits through `Esperar`, which pumps window messages for up to 15000 ms. That pumping is needed because our own window thread probably owns the clipboard selection that xclip asks for. On a timeout, though, it fails with a bare "Assert.True() Failure" and leaves xclip running after the `using` block. I keep the same wait and limit. On failure I kill xclip, ignoring `InvalidOperationException` if it exited in between, and fail with a message saying that xclip never returned the clipboard. When xclip answers in time, `Pegado` returns `leido.Result` exactly as before. A test like `Assert.Equal("hola", Entorno.Pegado())` sees no difference.

The new code needs `System.Collections.Generic` for the list of launched processes. The async reads use `System.Threading.Tasks.Task<string>` fully qualified, as `Pegado` already does, so no other import is required. `ToList` is already available through `System.Linq`.

A test for this behaviour should check a few things. A call to `Celular` that the server refuses still returns 1 and leaves the stub's text in `DichoDelCelular`. A successful `vincular` still passes through `VincularConLaVentana`. After `Preparar`, a Tachan.exe started with an argument that keeps it alive is no longer running. The timeout path itself is hard to trigger without a stub that sleeps, so it is best covered indirectly: a hung stub should now end as a failed test and no longer as a frozen run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tachan.exe");
         static readonly string Abiertos = Path.Combine(Temporal, "explorer.log");
 
+        // Cuánto se espera al celular antes de darlo por colgado.
+        const int PacienciaDelCelular = 60000;
+
+        // Los Tachan.exe lanzados por Tachan(), con su hora de arranque para
+        // no matar a otro proceso que haya heredado el mismo número.
+        static readonly List<KeyValuePair<int, DateTime>> Lanzados = new List<KeyValuePair<int, DateTime>>();
+
+        // Lo que el celular escribió (salida y errores) la última vez que corrió.
+        public static string DichoDelCelular { get; private set; }
+
         static Entorno()
         {
             string bin = Path.Combine(Temporal, "bin");
@@ -29,13 +40,16 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Path.Combine(Raiz, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("NETSH_REGLAS", Path.Combine(Temporal, "reglas"));
             Environment.SetEnvironmentVariable("TACHAN_DATOS", Path.Combine(Temporal, "datos"));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => MatarLanzados();
         }
 
         // Cada clase de pruebas lo llama antes de tocar Datos. Mono inicia
         // Datos al compilar el primer método que lo nombra: ese método no puede
-        // ser uno de Entorno, que pone TACHAN_DATOS.
+        // ser uno de Entorno, que pone TACHAN_DATOS. Antes mata los Tachan.exe
+        // que haya dejado corriendo una prueba anterior.
         public static void Preparar()
         {
+            MatarLanzados();
             Limpiar();
         }
 
@@ -50,6 +64,27 @@
             File.Delete(Abiertos);
         }
 
+        // No queda ningún Tachan.exe de los lanzados corriendo, aunque la prueba
+        // que lo lanzó haya fallado antes de esperarlo. No nombra Datos.
+        static void MatarLanzados()
+        {
+            List<KeyValuePair<int, DateTime>> copia;
+            lock (Lanzados)
+            {
+                copia = Lanzados.ToList();
+                Lanzados.Clear();
+            }
+            foreach (KeyValuePair<int, DateTime> lanzado in copia)
+                try
+                {
+                    using (Process p = Process.GetProcessById(lanzado.Key))
+                        if (!p.HasExited && p.StartTime == lanzado.Value) p.Kill();
+                }
+                catch (ArgumentException) { } // ya terminó
+                catch (InvalidOperationException) { } // terminó mientras tanto
+                catch (System.ComponentModel.Win32Exception) { }
+        }
+
         public static string[] Abierto()
         {
             return File.Exists(Abiertos) ? File.ReadAllLines(Abiertos) : new string[0];
@@ -63,21 +98,37 @@
         }
 
         // Tachan.exe en su propio proceso, con sus datos en la carpeta dada.
+        // Si la prueba no lo espera hasta el final, se lo mata al preparar la
+        // siguiente o al terminar las pruebas.
         public static Process Tachan(string datos, string argumentos = "")
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + argumentos) { UseShellExecute = false };
             psi.EnvironmentVariables["TACHAN_DATOS"] = datos;
-            return Process.Start(psi);
+            Process p = Process.Start(psi);
+            try { lock (Lanzados) Lanzados.Add(new KeyValuePair<int, DateTime>(p.Id, p.StartTime)); }
+            catch (InvalidOperationException) { } // ya terminó
+            catch (System.ComponentModel.Win32Exception) { }
+            return p;
         }
 
         // El celular de stubs/, contra 127.0.0.1; devuelve su código de salida.
+        // Lo que escribe queda en DichoDelCelular; si no termina a tiempo, se
+        // lo mata y la prueba falla con eso.
         public static int Celular(string estado, params string[] argumentos)
         {
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Raiz, "stubs", "celular.py") + "\" --host 127.0.0.1 --estado \"" + estado + "\" "
-                + string.Join(" ", argumentos.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
+                + string.Join(" ", argumentos.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
+                System.Threading.Tasks.Task<string> salida = p.StandardOutput.ReadToEndAsync(), errores = p.StandardError.ReadToEndAsync();
+                bool termino = p.WaitForExit(PacienciaDelCelular);
+                if (!termino)
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // terminó mientras tanto
                 p.WaitForExit();
+                DichoDelCelular = salida.Result + errores.Result;
+                if (!termino)
+                    Assert.True(false, "El celular no terminó en " + PacienciaDelCelular / 1000 + " s (" + string.Join(" ", argumentos) + "):\n" + DichoDelCelular);
                 return p.ExitCode;
             }
         }
@@ -86,7 +137,9 @@
         public static void VincularConLaVentana(Bandeja bandeja, string estado)
         {
             bandeja.AbrirVinculo();
-            Assert.Equal(0, Celular(estado, "vincular", File.ReadAllText(Path.Combine(Datos.Carpeta, "enlace.txt")), "Moto"));
+            string enlace = File.ReadAllText(Path.Combine(Datos.Carpeta, "enlace.txt"));
+            int codigo = Celular(estado, "vincular", enlace, "Moto");
+            Assert.True(codigo == 0, "El celular no se vinculó (salió con " + codigo + "):\n" + DichoDelCelular);
         }
 
         // Lo que pegaría otro programa: el texto del portapapeles, con xclip.
@@ -96,7 +149,12 @@
             using (Process p = Process.Start(psi))
             {
                 System.Threading.Tasks.Task<string> leido = p.StandardOutput.ReadToEndAsync();
-                Assert.True(Esperar(() => p.HasExited));
+                if (!Esperar(() => p.HasExited))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // terminó mientras tanto
+                    Assert.True(false, "xclip no devolvió el portapapeles");
+                }
                 return leido.Result;
             }
         }
